The driver scripts can only click and drag at raw coordinates. To press a button, a script has to run `show`, read the position off the listing and copy the numbers, and it breaks as soon as a layout moves. A slip such as `click Play` is worse: it crashes the driver instead of failing cleanly.

Clicks and drags should accept an object's name wherever a point is expected. `show` should be able to list just the objects with a given name. A missing or unknown point should print a message and skip the command rather than throw.

Every command line is split into words, and every word after the first is parsed as a float up front. A word that does not parse silently becomes 0. `click` then reads `n[0]` and `n[1]`, and `drag` reads `n[0]` through `n[3]`. So the only way to aim the pointer is to type world coordinates. The numbers have to be found by running `show` and reading the "at" position of the object of interest.

That makes scripts fragile. If a scene moves a button, every test that clicks it by coordinates needs new numbers. It is also unforgiving. `click Play` yields an `n` array with a single element, so `n[1]` throws an index exception and takes down the driver in the middle of the input. Likewise `drag Card 3 0` yields three elements, and `n[3]` throws. Even where the count happens to be right, a name quietly turns into a 0 coordinate.

What I want is one notion of a "point" in the command language. It is either two numbers X Y, or the name of an object of the level, standing for that object's position.

`click` takes one point, and `drag` takes two. Those two forms can be mixed, so `drag Card 3 0` drags the card to (3, 0), and `drag Card Slot` drags it onto another object. `show` also gets an optional name, so a script can check the state of just the object it is about to press instead of dumping the whole level.

Numbers are still the first thing tried. That keeps every existing script, including the tests that pass strings through `Program.Command`, behaving exactly as today.

I considered extending the up-front `n` array, for instance by keeping NaN for non-numbers. That array has lost the original words by the time the cases run, and a name consumes one word while a coordinate pair consumes two. So I will give `click` and `drag` their own reader over `word`.

The reader is `ReadPoint`. It takes the word array and a cursor passed by `ref`, fills in a `Vector3`, and advances the cursor past what it consumed. `drag` simply calls it twice in a row.

When it fails, the reader prints a short line and returns false, and the case breaks without pressing. The cases that fail are:
- no word left, which prints "missing point";
- a number without its partner, which prints "missing y after …";
- a name that matches nothing, which prints "no active object …".

`load` and `wait` keep using `n` as before, and `key` keeps reading `word[1]`.

Name lookup goes through a small `Named` helper. It walks `Engine.objects` in the same order `show` lists them and returns the first object that has the name and is `activeInHierarchy`.

I deliberately skip inactive objects. Clicking something hidden is almost certainly a script mistake, and levels often keep a disabled copy of a panel under the same name as the visible one. If two active objects share a name, the first in listing order wins, which is at least predictable and matches the first active one that `show NAME` prints.

The object's position is reduced to x and y in a fresh `new Vector3(x, y)`. That mirrors how `Press` and the old `Lerp` built their vectors, so the pointer's z stays 0 whichever way the point was given.

The `show` filter is different on purpose: it matches by name only and keeps inactive objects. Inspection is exactly where you want to see that something is inactive, and the existing "(inactive)" marker already says so.

With no argument, `show` prints everything as before. The only difference a caller can notice is that extra words after `show`, which were ignored until now, now act as a filter.

There are a few edge cases worth settling.

Object names containing spaces cannot be addressed, because the line is split on spaces. That was already true of every command, and I will not invent a quoting syntax for it.

An object whose name parses as a float, such as "1" or "NaN", would be read as a number first. I accept that as the price of keeping numeric scripts unchanged.

Trailing words after the points are ignored, just as they were before.

`click` and `drag` now declare locals. C# scopes switch-section locals across the whole switch, so both cases get their own braces, which keeps the names `at`, `from` and `to` from colliding.

Here are two examples.

`click 1.5 2` today presses and releases at (1.5, 2). Afterwards it does the same, because "1.5" parses, "2" parses, and the point is (1.5, 2).

`click Play` today throws on `n[1]`. Afterwards it prints "no active object Play" if there is no such active object. Otherwise it presses at that object's x and y and releases.

`drag 0 0 2 1` keeps interpolating from (0, 0) to (2, 1) over ten frames. `drag Card 3 0` today throws on `n[3]`. Afterwards it interpolates from the card's position to (3, 0).

The header comment documents the command language, so it has to change as well. `click` and `drag` are now described in terms of POINT, `show` gets its optional NAME, and one line explains what a point may be. The "(Escape)" note on `key` stays as it is.

A test through `Program.Command` should pin down four things:
- a click by name lands where the same click by that object's coordinates would;
- a name matching only an inactive object prints the "no active object" line and changes nothing;
- a `drag` missing its second point reports "missing point" rather than throwing;
- `show NAME` lists only objects with that name, and includes inactive ones.

@@ -2,10 +2,11 @@
 // then reads commands from standard input until it ends:
 //   load N                  load level N
 //   wait SECONDS            run the frames of that time
-//   click X Y               press and release the pointer at a point of the world
-//   drag X1 Y1 X2 Y2        press, move over several frames, release
+//   click POINT             press and release the pointer at a point of the world
+//   drag POINT POINT        press, move over several frames, release
 //   key NAME                hold a key for one frame (Escape)
-//   show                    every object of the level: name, position, scale, sprite, alpha, text
+//   show [NAME]             every object of the level (or those so named): name, position, scale, sprite, alpha, text
+// A POINT is two numbers X Y, or the name of an active object of the level, meaning its position.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -39,18 +40,30 @@
 				Engine.Frame();
 			break;
 		case "click":
-			Press(n[0], n[1]);
+		{
+			int at = 1;
+			Vector3 point;
+			if (!ReadPoint(word, ref at, out point))
+				break;
+			Press(point.x, point.y);
 			Release();
 			break;
+		}
 		case "drag":
-			Press(n[0], n[1]);
+		{
+			int at = 1;
+			Vector3 from, to;
+			if (!ReadPoint(word, ref at, out from) || !ReadPoint(word, ref at, out to))
+				break;
+			Press(from.x, from.y);
 			for (int f = 1; f <= 10; f++)
 			{
-				Input.mousePosition = Vector3.Lerp(new Vector3(n[0], n[1]), new Vector3(n[2], n[3]), f / 10f);
+				Input.mousePosition = Vector3.Lerp(from, to, f / 10f);
 				Engine.Frame();
 			}
 			Release();
 			break;
+		}
 		case "key":
 			Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
 			Engine.Frame();
@@ -59,6 +72,8 @@
 		case "show":
 			foreach (GameObject o in Engine.objects)
 			{
+				if (word.Length > 1 && o.name != word[1])
+					continue;
 				string shown = o.name + (o.activeInHierarchy ? "" : " (inactive)") + " at " + o.transform.position + " scale " + o.transform.localScale;
 				tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 				if (sprite != null)
@@ -75,6 +90,39 @@
 		}
 	}
 	
+	// Reads the point that starts at word[at]: two numbers X Y, or the name of an active object
+	// of the level, whose position is taken. Moves at past the words it read.
+	static bool ReadPoint(string[] word, ref int at, out Vector3 point)
+	{
+		point = new Vector3(0, 0);
+		if (at >= word.Length)
+		{
+			Console.WriteLine("missing point");
+			return false;
+		}
+		float x, y;
+		if (float.TryParse(word[at], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+		{
+			if (at + 1 >= word.Length || !float.TryParse(word[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+			{
+				Console.WriteLine("missing y after " + word[at]);
+				return false;
+			}
+			point = new Vector3(x, y);
+			at += 2;
+			return true;
+		}
+		GameObject found = Named(word[at]);
+		if (found == null)
+		{
+			Console.WriteLine("no active object " + word[at]);
+			return false;
+		}
+		point = new Vector3(found.transform.position.x, found.transform.position.y);
+		at++;
+		return true;
+	}
+	
 	static void Press(float x, float y)
 	{
 		Input.mousePosition = new Vector3(x, y);
@@ -87,4 +135,13 @@
 		Input.held = false;
 		Engine.Frame();
 	}
+	
+	// The first active object of the level with this name, in the order show lists them.
+	static GameObject Named(string name)
+	{
+		foreach (GameObject o in Engine.objects)
+			if (o.name == name && o.activeInHierarchy)
+				return o;
+		return null;
+	}
 }
